The market contract declares the rules an order must satisfy (API permission, decimal places, stake limits, allowed order kinds, guaranteed order terms) in four separate spots among unrelated details such as currency, status and rollover dates. Code that only checks an order must depend on the whole market, and any stand-in must supply all of it.

Let order-checking code depend on those rules alone, with the rules described together. Every market must still expose the same members with the same types and meanings, and existing callers and implementers should compile untouched. Only reflection over the market contract's own declared properties may see a difference.

I start from what this contract is. IMarketDto is a list of getters without a single body, so no computation here can be made faster. What it costs is coupling: whoever takes an IMarketDto takes all of it, and the shape of the declaration decides how much a consumer has to know. That is where an improvement to this code has to come from.

The members that matter to an order are scattered. DecimalPlaces, MaxStake and MinStake follow CurrencyId. TradeViaApi sits between BetPer and MarketStatus. The four Allow flags come after MarketStatus and before BasisOfExpiry. The guaranteed order terms come much later, between MarketCloseTime and ExchangeId. AllowGuaranteedOrders is therefore declared well away from GuaranteedCharge and GuaranteedMinDistance, although the last two mean little unless the first is true.

The practical effect shows in a method that validates a ticket. It needs perhaps a handful of these values, yet the narrowest type it can ask for here is IMarketDto, which also demands a rollover date, an expiry date and the rest. A hand-written test double for such a method has to implement everything, and the signature tells the reader nothing about which part is used.

I want a smaller contract that holds just the order rules, with IMarketDto inheriting it. The declaration already inherits IFinancialProfileMarketDto, so composing a market out of narrower views is established here rather than something I am introducing. I follow that naming pattern and call the new one IOrderRulesMarketDto.

Twelve members belong to it: TradeViaApi, DecimalPlaces, MinStake, MaxStake, the four Allow flags, and the charge and minimum distance of guaranteed orders, each with its DistanceType. The test I apply is whether the value restricts or prices a single order as it is placed. DecimalPlaces passes because its own summary says it serves display and bet placement.

Some neighbours fail that test and stay on IMarketDto. OurSizeLong, the first of the size members after MinStake, is described as a position limit in normal trading, which concerns a total position rather than the form of one order. MarketStatus is a current state and not a rule. BetPer is described only as a generic value, too loosely for me to claim it as an order rule, so I leave it alone.

The obvious alternative is to declare the narrow interface and leave the twelve members on IMarketDto as well. That would give two declarations of each name, the compiler would warn about hiding inherited members, and two sets of comments could drift apart. Having IMarketDto inherit them keeps one declaration and one description for each rule.

Another alternative is a small value type that copies the rules out of a market. It would give code a narrow parameter too, but every caller would have to build it, and a copy can go stale if the market is refreshed. An inherited interface needs no conversion at all: a reference to the market already is a reference to its order rules.

Compatibility is what I care about most. The client's IMarket extends IMarketDto, so it picks up the new base without being touched, and an expression such as market.MaxStake still binds through inheritance. MarketDto is a class that implements IMarketDto, and its public properties satisfy the inherited members exactly as they satisfy declared ones. The constructor that takes an IMarketDto can go on reading all of them.

Two source-level risks have to be checked. If an implementer somewhere uses the explicit form, for example IMarketDto.MaxStake as a member name, that no longer compiles, because the member now belongs to the base interface; MarketDto probably uses plain public properties. And if IFinancialProfileMarketDto happened to declare one of the twelve names, reading it through IMarketDto would become ambiguous. That is unlikely, since none of the present declarations carries the new modifier.

Reflection is the one place where the difference can be observed. Today typeof(IMarketDto).GetProperty("MaxStake") finds the property; afterwards it returns null, because reflection on an interface type does not report inherited interface members, and the lookup has to go to IOrderRulesMarketDto. Serialisation probably works on the concrete class and so does not notice, but any code that walks the properties of the interface type should be looked for. Assemblies that use this model should also be rebuilt together with it.

As an example, take a market with MinStake 1, MaxStake 500, AllowGuaranteedOrders true and GuaranteedMinDistance 10, and a ticket for a stake of 600. A check written against IMarketDto reads 500 and rejects the ticket. Written against IOrderRulesMarketDto and handed the same object, it reads the same 500 from the same property and rejects it again. What differs is the stand-in for a test: under the present contract it must also supply CurrencyId, MarketStatus, ExchangeId and so on, while under the new one it supplies twelve values. A ticket for 50 with a guaranteed stop at distance 4 behaves likewise: both routes see true and 10, and the distance is too small either way.

A test should pin the relationship and not only the values. Assigning an IMarketDto to an IOrderRulesMarketDto variable without a cast proves the inheritance at compile time. Filling a MarketDto with distinct values and reading each of the twelve through both interface types guards against a mismatch, above all between MinStake and MaxStake, which share a type and are easily swapped. A count of twelve properties on the narrow type would make any later growth a deliberate decision.

I keep every summary as it is worded, since the meanings do not change, and add a remark on IMarketDto that points to where the order rules live, so that a reader who looks for MaxStake there is not left searching. Both interfaces stay in the same namespace, so consumers need no extra using directive. Inside the new interface I put the general permission first, then precision and stakes, then the allowed kinds, and the guaranteed terms directly after AllowGuaranteedOrders, which finally brings the flag and its conditions together.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Represents a market, with underlying rules and current prices.
     /// </summary>
-    public interface IMarketDto : IFinancialProfileMarketDto
+    /// <remarks>
+    /// The rules that an individual order has to satisfy, such as stake limits and allowed order kinds, are inherited from
+    /// <see cref="IOrderRulesMarketDto"/>.
+    /// </remarks>
+    public interface IMarketDto : IFinancialProfileMarketDto, IOrderRulesMarketDto
     {
         /// <summary>
         /// Gets the market ID.
@@ -39,21 +43,6 @@
         int CurrencyId { get; }
 
         /// <summary>
-        /// Gets the number of decimals for display/bet placement purposes.
-        /// </summary>
-        int DecimalPlaces { get; }
-
-        /// <summary>
-        /// Gets the maximum stake for trades on this market.
-        /// </summary>
-        decimal MaxStake { get; }
-
-        /// <summary>
-        /// Gets the minimum stake for trades on this market.
-        /// </summary>
-        decimal MinStake { get; }
-
-        /// <summary>
         /// Gets the long position limit in normal trading.
         /// </summary>
         decimal OurSizeLong { get; }
@@ -79,36 +68,11 @@
         decimal BetPer { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the current user can trade this market via the API.
-        /// </summary>
-        bool TradeViaApi { get; }
-
-        /// <summary>
         /// Gets the current market open status.
         /// </summary>
         MarketStatus MarketStatus { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the market allows simple (non-contingent) orders.
-        /// </summary>
-        bool AllowSimpleOrders { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the market allows standalone contingent protection orders.
-        /// </summary>
-        bool AllowContingentOrders { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the market allows trailing stop orders.
-        /// </summary>
-        bool AllowTrailingOrders { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the market allows guaranteed orders.
-        /// </summary>
-        bool AllowGuaranteedOrders { get; }
-
-        /// <summary>
         /// Gets a textual description of the expiry basis of the market.
         /// </summary>
         string BasisOfExpiry { get; }
@@ -142,26 +106,6 @@
         /// Gets the market close time in Client-Time-Adjusted UTC, or null if 24 hours.
         /// </summary>
         TimeSpan? MarketCloseTime { get; }
-
-        /// <summary>
-        /// Gets the cost of guaranteed orders.
-        /// </summary>
-        decimal GuaranteedCharge { get; }
-
-        /// <summary>
-        /// Gets the unit type of the guaranteed order cost.
-        /// </summary>
-        DistanceType GuaranteedChargeType { get; }
-
-        /// <summary>
-        /// Gets the minimum distance of guaranteed orders.
-        /// </summary>
-        decimal GuaranteedMinDistance { get; }
-
-        /// <summary>
-        /// Gets the unit type of the minimum guaranteed order distance.
-        /// </summary>
-        DistanceType GuaranteedMinDistanceType { get; }
 
         /// <summary>
         /// Gets the exchange ID.
@@ -194,4 +138,70 @@
         /// </summary>
         DateTime? ExpiryDate { get; }
     }
+
+    /// <summary>
+    /// Represents the rules of a market that an individual order has to satisfy.
+    /// </summary>
+    public interface IOrderRulesMarketDto
+    {
+        /// <summary>
+        /// Gets a value indicating whether the current user can trade this market via the API.
+        /// </summary>
+        bool TradeViaApi { get; }
+
+        /// <summary>
+        /// Gets the number of decimals for display/bet placement purposes.
+        /// </summary>
+        int DecimalPlaces { get; }
+
+        /// <summary>
+        /// Gets the maximum stake for trades on this market.
+        /// </summary>
+        decimal MaxStake { get; }
+
+        /// <summary>
+        /// Gets the minimum stake for trades on this market.
+        /// </summary>
+        decimal MinStake { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the market allows simple (non-contingent) orders.
+        /// </summary>
+        bool AllowSimpleOrders { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the market allows standalone contingent protection orders.
+        /// </summary>
+        bool AllowContingentOrders { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the market allows trailing stop orders.
+        /// </summary>
+        bool AllowTrailingOrders { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the market allows guaranteed orders.
+        /// </summary>
+        bool AllowGuaranteedOrders { get; }
+
+        /// <summary>
+        /// Gets the cost of guaranteed orders.
+        /// </summary>
+        decimal GuaranteedCharge { get; }
+
+        /// <summary>
+        /// Gets the unit type of the guaranteed order cost.
+        /// </summary>
+        DistanceType GuaranteedChargeType { get; }
+
+        /// <summary>
+        /// Gets the minimum distance of guaranteed orders.
+        /// </summary>
+        decimal GuaranteedMinDistance { get; }
+
+        /// <summary>
+        /// Gets the unit type of the minimum guaranteed order distance.
+        /// </summary>
+        DistanceType GuaranteedMinDistanceType { get; }
+    }
 }
